The options box starts with 10 backup files, a backup every 5 minutes and word suggestion on, but nothing in it shows those values once they have been changed. A user who has experimented has to remember them and put each one back by hand. Please give the box a way to return these three settings to their starting values in one step. It should first say which settings will change and from what to what, allow cancelling, and be unavailable when there is nothing to restore. The features box and dictionary selection must stay as they are.

The three settings get their starting values in the constructor: the file spinner is set to 10, the interval spinner to 5 and the word suggestion box is ticked. Those values are bare literals, and the only other trace of them is a source comment. As soon as somebody moves a spinner, the starting value is gone from the screen. The labels say "backup files kept" and "backup every (minutes)", with no hint of a normal setting.

That matters more here than for a purely cosmetic option. The ranges are wide, 2 to 99 files and 1 to 240 minutes, so it is easy to land somewhere unhelpful. The backup code takes its limit and its delay from these two numbers: the delay is the minutes times 60 times 1000. An interval of 60 therefore means 3,600,000 milliseconds between backups where the starting value gives 300,000, and a user who forgets about it has much thinner protection than intended.

I want one button, Restore defaults, for exactly the three settings this box owns. The features box and the dictionary selection are separate controls placed inside it, with state of their own. Reaching into them from here would tie this class to their contents, and a user who wants a sane backup interval probably does not want a dictionary arrangement disturbed. The confirmation names what is affected, so the narrower scope is clear at the moment it matters.

A cheaper answer is to write the defaults into the labels, for example "backup files kept (10)". That tells the user the number but still leaves three manual corrections, and the label column is narrow. A reset for each setting would add three controls to save very few clicks. A single button fits the need better and leaves the existing labels alone.

The literals have to become constants first. If the button carried its own 10, 5 and true, a later change to the constructor would leave it restoring something that is no longer the default. With the constructor and the button both using the same three constants, that cannot happen. The values themselves do not move, so the box starts up just as it does today.

I also want a confirmation step, mainly because of the file count. Going from 50 to 10 is a reduction, and the backup code uses that count as its limit, so older backups are probably no longer kept or offered afterwards; exactly what it does with the surplus still has to be checked. Lowering the spinner by hand has the same effect, but there the user is looking at the number. One click that changes three things should say what it is about to do, and Cancel should be the preselected answer so that a stray Enter changes nothing.

The question should list only the settings that differ. Take 50 files, 60 minutes and word suggestion off: today the way back is three separate corrections from memory. With the button, the message lists "backup files kept : 50 -> 10", "backup every (minutes) : 60 -> 5" and "word suggestion : off -> on", and OK applies all three. With 10 files, 15 minutes and suggestion on, the message holds just the interval line, "15 -> 5". Taking the names from the controls' own Text keeps the wording in step with what the user sees in the box.

The same comparison can decide whether the button is available. One method, Defaults_Changes, builds the list and returns an empty string when all three settings match, and the button is enabled only when that string has some length. If the enabling test were written separately, the two could drift apart and the user could be shown an empty question. The list is at most three short strings, so building it on every change costs nothing worth worrying about.

To keep the button current, each of the three controls needs a change subscription, and one shared handler is enough because it ignores which control fired. I attach them after the starting values are set, which follows the ordering the constructor already observes for the interval. The existing NudBackup_Time_Periods_ValueChanged subscription stays where it is and comes first, so the timer is dealt with before the button is refreshed. One refresh at the end of that block gives the right initial state, which is greyed out.

Restoring goes through the controls rather than around them. Assigning the default to the interval spinner raises ValueChanged when the number really differs, so classBackUp_KeepText recomputes its delay exactly as it does when a user turns the spinner. When the interval is already 5, the assignment raises nothing and the timer is not disturbed, even if the other two settings are being restored. There is no need for a direct call to the backup class from the button, and adding one would make it recompute twice. Code that asks for the file count or the suggestion switch simply gets the restored values the next time it reads them.

There are some small interface effects to accept. A number typed into a spinner only counts once the spinner commits it, on Enter or when focus leaves, so the button can stay grey while the digits are still being typed. That is normal spinner behaviour, and clicking the enabled button moves focus first, so the question shows the committed number. After a successful restore the button disables itself while it holds focus, and Windows Forms then passes focus to the next control. The button follows Login in the tab order, which pushes the features box one step later.

For the position, the free space is in the left column under Login. The features box starts at intLeft + 210 and the dictionary selection at y = 330, so a button 120 wide from y = 142 to 168 touches neither. Placing it beside Login would also fit, but the two do unrelated things and a misclick there would either open a login dialog or raise a question nobody asked for. The header comment lists what the box holds, so it should mention the new button as well.

Tests should pin down that a new box has the button disabled with 10, 5 and on, that changing any one setting enables it, and that moving that setting back by hand disables it again. They should also check the list for one and for three differing settings. Cancelling must leave every value alone, while accepting must give 10, 5 and on and raise the interval's ValueChanged once if it was different and not at all if it was already 5. The message box makes the click itself awkward to automate, so the cancel and accept cases are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Options box, hidden until F1 shows it centred on its parent. It holds the backup file count and
- * interval, the word-suggestion switch and the login button. It also holds the features box and
+ * interval, the word-suggestion switch, a button that puts these three back to their defaults,
+ * and the login button. It also holds the features box and
  * the shared dictionary selection box. Other code reads the settings through the Integer and
  * Toggle properties. Changing the interval makes classBackUp_KeepText recompute its timer delay.
  */
@@ -23,6 +24,14 @@
         NumericUpDown nudBackup_Time_Periods = new NumericUpDown();
         CheckBox chkWord_Suggestion = new CheckBox();
         Button btnLogin = new Button();
+        Button btnDefaults = new Button();
+
+        // Default values of the three settings. The constructor and the restore button both use
+        // them, so the button always returns to what the constructor sets.
+        const int intBackup_Files_Total_Number_Default = 10;
+        const int intBackup_Time_Periods_Default = 5;
+        const bool bolWord_Suggestion_Default = true;
+
         public groupboxOptions_Features grbFeatures = new groupboxOptions_Features();
 
         public groupboxOptions()
@@ -36,22 +45,32 @@
             lblBackup_Files_Total_Number.Text = "backup files kept";
             nudBackup_Files_Total_Number.Minimum = 2;
             nudBackup_Files_Total_Number.Maximum = 99;
-            // Spinners accept 2 to 99 files and 1 to 240 minutes; their defaults are 10 and 5.
-            nudBackup_Files_Total_Number.Value = 10;
+            // Spinners accept 2 to 99 files and 1 to 240 minutes; the default constants must stay
+            // inside those ranges.
+            nudBackup_Files_Total_Number.Value = intBackup_Files_Total_Number_Default;
 
             lblBackup_Time_Periods.Text = "backup every (minutes)";
             nudBackup_Time_Periods.Minimum = 1;
             nudBackup_Time_Periods.Maximum = 240;
-            nudBackup_Time_Periods.Value = 5;
+            nudBackup_Time_Periods.Value = intBackup_Time_Periods_Default;
             // Subscribed after the default Value is set, so no handler runs before
             // classBackUp_KeepText exists; formWordinator creates it well after this box.
             nudBackup_Time_Periods.ValueChanged += NudBackup_Time_Periods_ValueChanged;
 
             chkWord_Suggestion.Text = "word suggestion";
-            chkWord_Suggestion.Checked = true;
+            chkWord_Suggestion.Checked = bolWord_Suggestion_Default;
 
             btnLogin.Text = "Login";
             btnLogin.Click += BtnLogin_Click;
+
+            btnDefaults.Text = "Restore defaults";
+            btnDefaults.Click += BtnDefaults_Click;
+            // Any change to one of the three settings decides again whether there is something to
+            // restore. All three hold their defaults here, so the button starts disabled.
+            nudBackup_Files_Total_Number.ValueChanged += Setting_Changed;
+            nudBackup_Time_Periods.ValueChanged += Setting_Changed;
+            chkWord_Suggestion.CheckedChanged += Setting_Changed;
+            Defaults_Button_Refresh();
 
             Controls.Add(lblBackup_Files_Total_Number);
             Controls.Add(nudBackup_Files_Total_Number);
@@ -59,6 +78,7 @@
             Controls.Add(nudBackup_Time_Periods);
             Controls.Add(chkWord_Suggestion);
             Controls.Add(btnLogin);
+            Controls.Add(btnDefaults);
             Controls.Add(grbFeatures);
             Controls.Add(groupboxDictionarySelection.instance);     // the dictionaries each Ctrl+Shift+letter looks up, and how
 
@@ -102,6 +122,67 @@
             // that dialog closes.
             Hide();
             groupboxUserLogin.instance.ShowDialog();
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            Defaults_Button_Refresh();
+        }
+
+        private void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            // Cancel is the preselected answer, so a stray Enter changes nothing.
+            DialogResult result = MessageBox.Show(this,
+                                                  "Restore these options to their defaults?\r\n\r\n" + Defaults_Changes(),
+                                                  btnDefaults.Text,
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK) return;
+
+            // Set through the controls, so a changed interval reaches the backup timer the same
+            // way as when the user turns the spinner.
+            nudBackup_Files_Total_Number.Value = intBackup_Files_Total_Number_Default;
+            nudBackup_Time_Periods.Value = intBackup_Time_Periods_Default;
+            chkWord_Suggestion.Checked = bolWord_Suggestion_Default;
+        }
+        #endregion
+
+        #region defaults
+        /// <summary>
+        /// one line for each setting that differs from its default, empty when none does
+        /// </summary>
+        string Defaults_Changes()
+        {
+            string strChanges = "";
+            if (Integer_Backup_Files_Total_Number != intBackup_Files_Total_Number_Default)
+                strChanges += Defaults_Line(lblBackup_Files_Total_Number.Text,
+                                            Integer_Backup_Files_Total_Number.ToString(),
+                                            intBackup_Files_Total_Number_Default.ToString());
+            if (Integer_Backup_Time_Periods != intBackup_Time_Periods_Default)
+                strChanges += Defaults_Line(lblBackup_Time_Periods.Text,
+                                            Integer_Backup_Time_Periods.ToString(),
+                                            intBackup_Time_Periods_Default.ToString());
+            if (Toggle_Word_Suggestion != bolWord_Suggestion_Default)
+                strChanges += Defaults_Line(chkWord_Suggestion.Text,
+                                            OnOff(Toggle_Word_Suggestion),
+                                            OnOff(bolWord_Suggestion_Default));
+            return strChanges;
+        }
+
+        string Defaults_Line(string strName, string strCurrent, string strDefault)
+        {
+            return strName + " : " + strCurrent + " -> " + strDefault + "\r\n";
+        }
+
+        string OnOff(bool bolValue)
+        {
+            return bolValue ? "on" : "off";
+        }
+
+        void Defaults_Button_Refresh()
+        {
+            btnDefaults.Enabled = Defaults_Changes().Length > 0;
         }
         #endregion
 
@@ -134,6 +215,8 @@
             nudBackup_Time_Periods.SetBounds(intLeft + 150, intTop + intRow, 50, 22);
             chkWord_Suggestion.SetBounds(intLeft, intTop + 2 * intRow, 200, 22);
             btnLogin.SetBounds(intLeft, intTop + 3 * intRow + 4, 80, 26);
+            // Under the login button, from y = 142 to 168.
+            btnDefaults.SetBounds(intLeft, intTop + 4 * intRow + 8, 120, 26);
             // The features box fills the right side above y = 330. At the 420 width it is 194 wide
             // and 308 high.
             grbFeatures.SetBounds(intLeft + 210, intTop - 8, Width - intLeft - 218, 330 - intTop);
